The supply-drop chest check can never be passed from its own screen. The player's star total is read once when the check starts. After that, the break-open button only shakes the chest and maybe plays a voiceover, even if the player has since earned enough stars. The only way out is to dismiss and come back.

A break-open tap should look at the player's current star total and open the chest when the cost is now met. Every visit to the check should also start fresh: the first failing tap plays the voiceover, and no button handler is left attached when the state ends.

Today `OnBegin` copies `AchievementManager.Instance.GetNumberOfStars()` into `m_CurrentStarCount` before calling `base.OnBegin`. `IsRequirementMet` only ever compares that copy with `chestInfo.StarCost`. The comment in `OnBegin` says so directly: stars gained while the state is active are not counted.

The break-open handler makes this worse. `OnBreakOpenButtonFired` only has a branch for the requirement not being met, where it fires the voiceover event and shakes the chest. The stored count never changes while the state is active, and the buttons are only wired from `OnRequirementMissing`. So every tap the handler ever receives takes that failing branch. The button is effectively decorative. The only way forward is the dismiss button, followed by re-entering the check so `OnBegin` samples the count again.

Example with a cost of 12. The player enters with 10 stars and then earns two more somewhere else while the chest is still on screen. Under the present lines every tap evaluates 10 >= 12, which is false, so the chest shakes, and at most the voiceover event fires. Under the new lines the tap re-reads the total first. It evaluates 12 >= 12, which is true, so the state finishes toward the open path.

The fix has two parts. I re-read the star total at the start of every break-open tap. I also give the handler a real success branch. I put the read in a small `RefreshStarCount` helper and use it from both `OnBegin` and the tap, so entry and taps count stars the same way. When the refreshed count satisfies `IsRequirementMet`, a new `OnRequirementMetWhileWaiting` disconnects both buttons and sets `m_IsDone`. It leaves `m_IsDismissed` false, so `GetNextStateId` falls through to `base.GetNextStateId()`. Per the existing doc comment, that is the path that opens the supply drop. I extend that comment to mention the break-open case.

I considered polling the star count in `UpdateState` and opening the chest automatically once it catches up. I rejected it. It calls into the achievement manager every frame for an event that is probably rare. It would also open the chest with no input from the player, which would be a surprise. Tying the re-check to the button the player already presses keeps the choice explicit and keeps `UpdateState` as it is apart from its comment.

The success branch deliberately does not hide `m_DismissButtonPanel` itself. `OnEnd` already hides it, and I don't know whether calling `Hide(true, true)` twice on this panel type is harmless. The panel may stay up for the frame or so before the state machine ends the state, which is acceptable. The success branch also leaves `SubMapManager.HandleTouches` alone. The dismiss handler sets it to return control to the map, but the open path presumably keeps the reward flow in charge.

A successful tap ends the state without the dismiss button ever firing, which exposes an existing leak. `OnEnd` only removes the break-open handler, and its comment relies on `OnDismissButtonFired` removing its own subscription. Once break-open can end the state, the dismiss handler would stay attached after `OnEnd`. A later press could then set `m_IsDismissed` and `m_IsDone` on a finished state. So I add a `DisconnectButtons` helper that removes both handlers. `OnEnd`, `OnDestroy`, the dismiss handler and the new success branch all use it. I rewrite the `OnEnd` comment, which would otherwise be false.

Wiring moves into a matching `ConnectButtons` helper, called from `OnRequirementMissing`. It calls `DisconnectButtons` before subscribing. If `OnRequirementMissing` were reached twice in one visit, handlers would otherwise stack and a single tap would run the shake twice. Removing a delegate that was never added is a no-op in C#, so calling `DisconnectButtons` when nothing was wired is safe. That includes the met-on-entry path, where the buttons are never wired.

`OnDismissButtonFired` currently removes only itself, and without a null check. It now calls `DisconnectButtons`, so once the player has chosen to dismiss, a stray break-open tap can't run the shake or the voiceover on a state that is already done. The rest of that handler stays as it is: it sets `m_IsDismissed` and `m_IsDone` and restores `HandleTouches`.

The second half of the task is the per-visit state. `m_Timer` is only reset by `RestartTimer`, and `m_HasTappedOnce` is never cleared, as the comments note. These components are probably reused across visits and chests. If so, a second visit would skip the first-tap voiceover whenever the earlier visit tapped at least once and the timer has not yet reached `VO_WAIT_TIME`.

Example for the timer: a previous visit left `m_Timer` at 3 and `m_HasTappedOnce` true. On re-entry, the first failing tap evaluates 3 >= 10 false and !true false, so no voiceover plays. With both reset at the top of `OnBegin`, the same tap passes the `!m_HasTappedOnce` test and fires `OnSubMapChestRequirementNotMet`.

The reset happens before `base.OnBegin`, because that call can immediately reach `OnRequirementMissing` and make the buttons live. I update the comments in `UpdateState` and `OnBreakOpenButtonFired` that said these values are never reset.

Unchanged behaviour worth stating: `IsRequirementMet` still uses >=, so meeting the cost exactly counts. A met requirement on entry still goes straight through without wiring any buttons. The shake still plays on every failing tap, voiceover or not. `RestartTimer` still only zeroes `m_Timer`. `GetNextStateId` still returns `DISMISSED_STATE` only after a dismiss. No public or protected member changes its name or signature, so subclasses and the state machine see the same surface.

Tests should pin down these cases. With a cost of 12 and 10 stars on entry, a tap after the total rises to 12 sets `m_IsDone` with `m_IsDismissed` false, and after it neither button handler remains subscribed. A tap while the total is still 11 shakes and leaves the state running. Dismiss followed by break-open does not shake. Re-entering after a visit that tapped once fires the voiceover event on the first failing tap. `OnEnd` after a break-open success leaves the dismiss button with no subscribers.

@@ -30,23 +30,20 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        //make sure we disconnected from the button if the state is destroyed
-        if(m_DismissButton != null)
-        {
-            m_DismissButton.ButtonFiredResponse -= OnDismissButtonFired;
-        }
-
-        if (m_BreakOpenButton != null)
-        {
-            m_BreakOpenButton.ButtonFiredResponse -= OnBreakOpenButtonFired;
-        }
+        //make sure we disconnected from both buttons if the state is destroyed
+        DisconnectButtons();
     }
 
     public override void OnBegin()
     {
-        // Sampled before base.OnBegin, which calls IsRequirementMet immediately. Stars gained
-        // while the state is active are not counted.
-        m_CurrentStarCount = AchievementManager.Instance.GetNumberOfStars();
+        // Every entry starts a fresh check: the voiceover wait and the first-tap flag belong
+        // to this visit only. Reset before base.OnBegin, which may wire the buttons.
+        m_Timer = 0;
+        m_HasTappedOnce = false;
+
+        // Sampled before base.OnBegin, which calls IsRequirementMet immediately. The count is
+        // read again on every break-open tap, so stars gained while waiting are counted.
+        RefreshStarCount();
         m_IsDismissed = false;
         base.OnBegin();
     }
@@ -56,7 +53,7 @@
         base.UpdateState();
         if(!PauseManager.Instance.IsPaused)
         {
-            // Counts time since the last voiceover restart and stops while paused. It is not reset
+            // Counts time since the last voiceover restart and stops while paused. It is reset
             // on entry.
             m_Timer += Time.deltaTime;
         }
@@ -71,17 +68,15 @@
             m_DismissButtonPanel.Hide(true, true);
         }
 
-        if (m_BreakOpenButton != null)
-        {
-            // The dismiss handler is removed by OnDismissButtonFired when it fires, so only
-            // break-open is removed here.
-            m_BreakOpenButton.ButtonFiredResponse -= OnBreakOpenButtonFired;
-        }
+        // Both handlers are removed here: the state can end without the dismiss button ever
+        // firing, for example after a break-open tap that finds the requirement met.
+        DisconnectButtons();
     }
 
     /// <summary>
     /// If the dismiss button was pressed, we go back to the OnNode state of the contxt (default behaviour) 
-    /// to get back to the normal supply drop reveal. Otherwise, we go to open the supply drop
+    /// to get back to the normal supply drop reveal. Otherwise, we go to open the supply drop.
+    /// This includes a break-open tap that finds the requirement met while waiting.
     /// </summary>
     public override string GetNextStateId()
     {
@@ -120,16 +115,9 @@
     {
         base.OnRequirementMissing();
         
-        if (m_DismissButton != null)
-        {
-            // Buttons are wired only when the requirement is missing. A met requirement goes
-            // straight to break open.
-            m_DismissButton.ButtonFiredResponse += OnDismissButtonFired;
-        }
-        if (m_BreakOpenButton != null)
-        {
-            m_BreakOpenButton.ButtonFiredResponse += OnBreakOpenButtonFired;
-        }
+        // Buttons are wired only when the requirement is missing. A met requirement goes
+        // straight to break open.
+        ConnectButtons();
         
         if (m_DismissButtonPanel != null)
         {
@@ -141,8 +129,8 @@
     //method called when the dismiss button is fired
     private void OnDismissButtonFired()
     {
-        //disconnect callback to make sure it's only fired once
-        m_DismissButton.ButtonFiredResponse -= this.OnDismissButtonFired;
+        //disconnect both callbacks so neither button fires again once the choice is made
+        DisconnectButtons();
         
         m_IsDismissed = true;
         // Both are set so GetNextStateId returns DISMISSED_STATE as the state ends.
@@ -157,10 +145,17 @@
 
     protected void OnBreakOpenButtonFired()
     {
-        if (!IsRequirementMet())
-        {
-            // The voiceover event fires on the first tap ever, then only after 10 s on the timer.
-            // m_HasTappedOnce is never cleared.
+        // Re-read the total so stars earned since entry can unlock the chest from this tap.
+        RefreshStarCount();
+
+        if (IsRequirementMet())
+        {
+            OnRequirementMetWhileWaiting();
+        }
+        else
+        {
+            // The voiceover event fires on the first failing tap of each visit, then only after
+            // 10 s on the timer. m_HasTappedOnce is cleared on entry.
             if (m_Timer >= VO_WAIT_TIME || !m_HasTappedOnce)
             {
                 GameEvents.Fire(GameEvent.OnSubMapChestRequirementNotMet, this, new System.Action<VoiceoverResource>(RestartTimer));
@@ -172,4 +167,57 @@
             iTween.ShakeRotation(m_SupplyDropRewardContext.RewardContainerAnimator.gameObject, SHAKE_VECTOR, SHAKE_TIME);
         }
     }
+
+    /// <summary>
+    /// Called when a break-open tap finds the star cost met after the check started waiting.
+    /// m_IsDismissed stays false, so GetNextStateId falls through to the break-open path.
+    /// The dismiss panel is hidden by OnEnd as usual.
+    /// </summary>
+    private void OnRequirementMetWhileWaiting()
+    {
+        //disconnect both callbacks so the chest cannot be shaken or dismissed any more
+        DisconnectButtons();
+        m_IsDone = true;
+    }
+
+    /// <summary>
+    /// Reads the player's current star total. Used on entry and on every break-open tap.
+    /// </summary>
+    private void RefreshStarCount()
+    {
+        m_CurrentStarCount = AchievementManager.Instance.GetNumberOfStars();
+    }
+
+    /// <summary>
+    /// Connects both buttons. Any existing handlers are removed first so a second call never
+    /// stacks them.
+    /// </summary>
+    private void ConnectButtons()
+    {
+        DisconnectButtons();
+
+        if (m_DismissButton != null)
+        {
+            m_DismissButton.ButtonFiredResponse += OnDismissButtonFired;
+        }
+        if (m_BreakOpenButton != null)
+        {
+            m_BreakOpenButton.ButtonFiredResponse += OnBreakOpenButtonFired;
+        }
+    }
+
+    /// <summary>
+    /// Removes both button handlers. Safe to call when they were never connected.
+    /// </summary>
+    private void DisconnectButtons()
+    {
+        if (m_DismissButton != null)
+        {
+            m_DismissButton.ButtonFiredResponse -= OnDismissButtonFired;
+        }
+        if (m_BreakOpenButton != null)
+        {
+            m_BreakOpenButton.ButtonFiredResponse -= OnBreakOpenButtonFired;
+        }
+    }
 }
